The rate pop-up and the two video pop-ups (revive and consumables) only report the player's answer, never that the pop-up was shown. Without a count of displays there is no way to compute acceptance or dismissal rates, split by single and multiplayer.

Today `Send_RatePopUpPanel` reports `Rate_PopUpPanel` with a `state` string and `isMulti`. `Send_PopUpVideoRevive` and `Send_PopUpVideoConsumables` report `PopUp_VideoRevive` and `PopUp_VideoConsumables` with an `accepted` flag and `isMulti`. Every pop-up event fires only once the player has made a choice. If the player closes the game while a pop-up is open, nothing is recorded. The analytics also hold no denominator: the number of times a pop-up was offered can only be guessed. For example, if the rate panel is shown ten times and the player taps YES three times, there are three `Rate_PopUpPanel` events and no record of the other seven displays.

One option is to add a `SHOWN` value to `PopUpRatePanelState` and send it through the existing rate event. I decide against that for two reasons. It mixes displays with answers in one event, so any existing breakdown of `state` would change meaning. It would also only cover the rate panel, because the video pop-ups use a bool, not a state string. So I add one dedicated "shown" event per pop-up: `Rate_PopUpPanelShown`, `PopUp_VideoReviveShown` and `PopUp_VideoConsumablesShown`. Each carries only `isMulti`, following the same pattern as `Send_VideoRevive`. The existing events keep their names and parameters, so current dashboards stay valid.

The new methods sit next to the answer method they pair with: one beside `Send_RatePopUpPanel`, and the two video ones after `Send_PopUpVideoConsumables`. Nothing existing changes, so every current call still compiles and sends exactly what it sends now. The UI managers that open these pop-ups (probably in the single and multiplayer UI managers, where the answer events are already sent) still need to call the new methods at the moment each panel opens. That wiring has to be checked there.

With the new methods, showing the revive pop-up once in multiplayer and declining it produces two events: `PopUp_VideoReviveShown` with `isMulti` true, then `PopUp_VideoRevive` with `accepted` false and `isMulti` true. A test or manual check should confirm two things. Each shown event carries exactly the `isMulti` key. The event names differ from the answer events, so the two streams never merge.

@@ -35,6 +35,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Sent when the rate pop-up is displayed, before any answer, so answers can be set against displays.
+	/// </summary>
+	public static void Send_RatePopUpPanelShown(bool isMulti){
+		Analytics.CustomEvent ("Rate_PopUpPanelShown", new Dictionary<string, object>() {
+			{ "isMulti", isMulti }
+		});
+	}
+
 	public static void Send_VideoRevive(bool isMulti){
 		Analytics.CustomEvent ("Video_Revive", new Dictionary<string, object>() {
 			{ "isMulti", isMulti }
@@ -61,6 +70,21 @@
 	public static void Send_PopUpVideoConsumables(bool accepted, bool isMulti){
 		Analytics.CustomEvent ("PopUp_VideoConsumables", new Dictionary<string, object>() {
 			{ "accepted", accepted },
+			{ "isMulti", isMulti }
+		});
+	}
+
+	/// <summary>
+	/// Sent when the video pop-ups are displayed, before the player accepts or declines.
+	/// </summary>
+	public static void Send_PopUpVideoReviveShown(bool isMulti){
+		Analytics.CustomEvent ("PopUp_VideoReviveShown", new Dictionary<string, object>() {
+			{ "isMulti", isMulti }
+		});
+	}
+
+	public static void Send_PopUpVideoConsumablesShown(bool isMulti){
+		Analytics.CustomEvent ("PopUp_VideoConsumablesShown", new Dictionary<string, object>() {
 			{ "isMulti", isMulti }
 		});
 	}
